The customer transaction logic declares an `OnCustomerTransaction` event, but nothing ever raises it. Code that wants to react when a debit is recorded, such as refreshing a balance view or an owned-files list, has nothing to hook into. The list call, by contrast, already notifies its subscribers.

Adding a transaction, whether through the instance method or the static helper, should notify `OnCustomerTransaction` subscribers once the server has answered. The notification should carry:
- the request,
- the server's response,
- whether the transaction was actually stored,
- the transaction token.

Existing callers must get the same return values as today.

Today `AddCustomerTransactionAsync` passes `args.Request` to `ApiClient.StartAsync` and returns the response straight back. The `CustomerTransactionExecutionArgs` class holds only the `Request`. `OnCustomerTransactionDelegate` and the `OnCustomerTransaction` event are declared right next to it, but neither the instance method nor the static `CustomerTransactionAdd` ever invokes the event. A subscriber can attach a handler that will never run. That is the gap: the add path offers a notification hook that is dead, while `ListAsync` actually raises `OnList` with the response.

The natural fix is to raise the existing event from `AddCustomerTransactionAsync`. Every add goes through that method, because the static `CustomerTransactionAdd` calls it on `Singleton<CustomerTransactionLogic>.Instance`. Raising it there means both paths notify, and subscribers on the shared instance hear about the transactions started by the WinForm list screen.

The delegate's signature must stay as it is, since other code may already subscribe with a handler taking `CustomerTransactionExecutionArgs`. So the args class itself has to carry what subscribers need. I give it three additions:
- a `Response` property, set once the server has answered;
- a read-only `IsStored` that is true only when `Response` is non-null and its `Code` is "OK", the same test the static helper already uses;
- a read-only `TransactionToken` that reads `Request?.Body?.transaction_token`, so a handler can match the notification to the token the helper returns.

Adding members to the class is compatible: existing object initialisers that set only `Request` still compile.

I considered a separate event-args class holding request and response, mirroring `OnListEventArgs`. That would mean changing the delegate's parameter type and breaking any existing handler. Reusing the args instance that the caller built is the smaller move, and it also lets the caller read `Response` off its own args after the await.

The event fires whether or not the server stored the transaction. A rejected debit is still something a listener may want to know about, for example to clear a "buying…" state. `IsStored` is what tells the two apart, and the delegate's doc comment says so.

The event is raised only after `StartAsync` completes. If that call throws, no notification goes out and the exception propagates exactly as before. One subtlety: an args object may be reused for a second request. If the second request fails, a stale `Response` from the first would look like an answer to it. So the method first sets `args.Response` to null, then awaits, then stores the new response.

If `args` itself is null, the first statement now throws `NullReferenceException` where previously reading `args.Request` did. It is the same exception type, just one line earlier.

The invocation uses `OnCustomerTransaction?.Invoke(this, args)`, as `ListAsync` does for `OnList`. A handler that throws will surface out of `AddCustomerTransactionAsync`, and so out of `CustomerTransactionAdd`, even though the server has stored the debit. That matches how `OnList` handlers behave today, so I keep it consistent rather than swallowing exceptions silently.

The return values do not change. `AddCustomerTransactionAsync` still returns the same `response` object. The static helper still computes `response.Code == "OK" ? token : null` from its local `response`. I leave that line alone rather than switching it to `IsStored`: with a null response the current code throws, and `IsStored` would quietly return null instead, which is a behaviour change nobody asked for. The comments on the helper and on the token line get a sentence noting that subscribers are notified before the token comes back. The method's summary is rewritten to say it stores the response on the args and notifies subscribers.

Take `CustomerTransactionAdd(89.99, "1", "3")` with the server answering Code "OK":
- Today the caller gets a fresh GUID string and nothing else happens.
- Afterwards, a handler attached to `CustomerTransactionLogic.Instance.OnCustomerTransaction` runs first. It sees `e.IsStored` true and `e.TransactionToken` equal to the GUID, and then the caller gets that same GUID.

When the server answers with any other code:
- The caller gets null in both versions.
- The handler now additionally runs with `IsStored` false and `e.Response.Code` holding the server's code.

The test asserting null for a repeated purchase keeps passing.

A test should attach a handler to the singleton, add a transaction, and assert three things: the handler ran exactly once, its `TransactionToken` equals the returned token, and `IsStored` is true. The rejected case should assert that the handler still runs with `IsStored` false. The test must detach the handler afterwards, as the list test already does with `OnList`. A further case can reuse one args instance across two calls and check that `Response` reflects only the latest answer.

@@ -14,11 +14,40 @@
 
 
 
+        /// <summary>
+        /// Carries a customer transaction to the server and, once the server has answered, its response.
+        /// The same instance is handed to OnCustomerTransaction subscribers.
+        /// </summary>
         public class CustomerTransactionExecutionArgs : ExecutionArgs
         {
             public BaseRequest<CustomerTransactionRequestBody> Request { get; set; }
+
+            /// <summary>
+            /// The server's response; null until the server has answered this request.
+            /// </summary>
+            public BaseResponse<CustomerTransactionResponseBody> Response { get; set; }
+
+            /// <summary>
+            /// True when the server answered and reported that it stored the transaction.
+            /// </summary>
+            public bool IsStored
+            {
+                get { return Response != null && Response.Code == "OK"; }
+            }
+
+            /// <summary>
+            /// The client-made token of the transaction, or null when the request carries none.
+            /// </summary>
+            public string TransactionToken
+            {
+                get { return Request?.Body?.transaction_token; }
+            }
         }
 
+        /// <summary>
+        /// Raised after the server has answered a customer transaction, whether or not it stored it.
+        /// Check IsStored before treating the transaction as recorded.
+        /// </summary>
         public delegate void OnCustomerTransactionDelegate(object sender, CustomerTransactionExecutionArgs e);
 
         public event OnCustomerTransactionDelegate OnCustomerTransaction;
@@ -51,16 +80,25 @@
         }
 
         /// <summary>
-        /// Answers the server's response, so callers can tell whether the transaction was stored.
+        /// Sends the customer transaction, stores the server's response on the args, notifies
+        /// OnCustomerTransaction subscribers and answers the response, so callers can tell whether
+        /// the transaction was stored.
         /// </summary>
         public async Task<BaseResponse<CustomerTransactionResponseBody>> AddCustomerTransactionAsync(CustomerTransactionExecutionArgs args)
         {
-            return await ApiClient.StartAsync<CustomerTransactionRequestBody, CustomerTransactionResponseBody>(args.Request);
+            // A reused args must not keep the answer of an earlier request if this one fails.
+            args.Response = null;
+            var response = await ApiClient.StartAsync<CustomerTransactionRequestBody, CustomerTransactionResponseBody>(args.Request);
+            args.Response = response;
+            // Subscribers hear about rejected transactions too; IsStored tells the two apart.
+            OnCustomerTransaction?.Invoke(this, args);
+            return response;
         }
 
         /// <summary>
         /// Adds a pending debit transaction for the customer and returns its token once the server
-        /// has stored it, or null when the server did not
+        /// has stored it, or null when the server did not. Subscribers of OnCustomerTransaction on the
+        /// shared instance are notified before the token is returned.
         /// </summary>
         /// <param name="amount">The amount</param>
         /// <param name="customerId">The customer Id</param>
@@ -82,7 +120,8 @@
             transactionArgs.Request.Body.type = "Debit";
             // The token is made here on the client and sent with the transaction.
             transactionArgs.Request.Body.transaction_token = Guid.NewGuid().ToString();
-            // The token is returned only after the server has stored the transaction.
+            // The token is returned only after the server has stored the transaction; subscribers
+            // have already been notified with the same token by then.
             var response = await Singleton<CustomerTransactionLogic>.Instance.AddCustomerTransactionAsync(transactionArgs);
 
             return response.Code == "OK" ? transactionArgs.Request.Body.transaction_token : null;
